Forced capitalization only takes hold when the component is enabled. A label whose text is assigned later, such as a score or a localized line, keeps whatever casing it was given until the object is disabled and enabled again. Let a component opt in to keeping its text in the chosen casing while it stays enabled, independently of the rescaling settings. Components that do not opt in must behave as they do now.

The only place I see forcing the casing is OnEnable, whose comment says it rewrites the text of whichever component textType names. Update, by contrast, is concerned with rescaling: its condition asks for rescaleOnUpdate and at least one restricted axis, and its comment limits the work to the UI_Text type. So forceCapitalization acts as a one-time conversion, although its name suggests a lasting rule. Any text that another script assigns after enabling stays as assigned.

I add a public bool, recapitalizeOnUpdate, beside forceCapitalization, and let Update redo the conversion when it is set. I don't make this unconditional, because some scenes may rely on assigning mixed-case text after enabling, and a bool without an initializer is false, so they keep that. The conversion moves into ApplyCapitalization, which OnEnable now calls, so both moments share the same handling per text type. Calling OnEnable from Update would be shorter, but OnEnable is virtual, and a subclass that overrides it would have its enable work repeated every frame.

The call belongs at the top of Update, outside the rescaling condition. A label with both axes set to None, or with rescaleOnUpdate off, still needs its casing kept, and so do the text types that Update does not rescale. Running it first also matters for size: upper-case text is usually wider, so any measurement in the same Update should see the final string. The comment on restrictX says Update does nothing when both axes are None, which stops being true, so I narrow it to rescaling.

Take forceCapitalization set to Upper and a script that assigns "Score" after enabling. At present the label goes on showing "Score" through every Update. With the option on, the next Update turns it into "SCORE"; with it off, "Score" stays. With Capitalization.None the new condition is false, so "Score" is left alone and no conversion runs. Text assigned after this component's Update in a given frame can appear in its raw casing for that frame. I accept that rather than move the work later, since the rescaling in Update would then measure the unconverted string.

The cost is one conversion per frame for each component that opts in. Remembering the last converted string would save that, but it would also miss a change of forceCapitalization while the text stays the same, so I prefer the simple form. The references must be set just as they must for OnEnable, and how a null string passes through the conversion still has to be checked. A test should assign "Score" after enabling, call Update and expect "SCORE" with the option on and both axes at None, then expect "Score" with the option off. A second Update should leave "SCORE" as it is, and a case for a type other than UI_Text would confirm that the new call is not tied to rescaling.

@@ -21,12 +21,18 @@
 	public Capitalization forceCapitalization;
 
 	/// <summary>
+	/// When true, Update applies forceCapitalization again every frame, in edit mode too, so text
+	/// assigned after OnEnable is converted as well. When false, only OnEnable converts the text.
+	/// </summary>
+	public bool recapitalizeOnUpdate;
+
+	/// <summary>
 	/// When false, Update never rescales; the constructor sets it to true.
 	/// </summary>
 	public bool rescaleOnUpdate;
 
 	/// <summary>
-	/// With both axes set to None, Update does nothing, and ApplyScaling passes a measured size of
+	/// With both axes set to None, Update never rescales, and ApplyScaling passes a measured size of
 	/// 1 for any unrestricted axis.
 	/// </summary>
 	public BoundsType restrictX;
@@ -118,8 +124,14 @@
 
 	public virtual void Update()
 	{
+		// The casing is applied before any measuring, because it can change the size of the text.
+		// It does not depend on the rescaling settings and covers every text type.
+		if (recapitalizeOnUpdate && forceCapitalization != Capitalization.None)
+		{
+			ApplyCapitalization();
+		}
 		// Nothing is rescaled unless at least one axis is restricted, and only the UI_Text type is
-		// handled here.
+		// rescaled here.
 		if (rescaleOnUpdate && (restrictX != BoundsType.None || restrictY != BoundsType.None))
 		{
 			TextType textType = this.textType;
@@ -283,6 +295,14 @@
 	}
 
 	public virtual void OnEnable()
+	{
+		ApplyCapitalization();
+	}
+
+	/// <summary>
+	/// Called by OnEnable, and by Update when recapitalizeOnUpdate is set.
+	/// </summary>
+	private void ApplyCapitalization()
 	{
 		// Rewrites the text of whichever component textType names, so textType and its reference
 		// must already be set, by Reset or the inspector.
